The scripted host can only reach a scene by playing through to it, so checking the shop or luongruoi means replaying every step before it. Scripts and tests should be able to jump straight to a named scene, and a misspelt name should print a notice instead of crashing.

Today the host builds a new scene in only two ways: the constructor loads Scene1, and `Frames` calls `Load` when a frame has set `Application.levelToLoad`. `Run` has no command that calls `Load` directly, so a line like "load shop" falls through to the default case and prints "unknown command load". A script that wants to test the shop has to click through Scene1 first. `Load` also indexes `scenes` directly, and the comment on that dictionary says an unknown name throws KeyNotFoundException. A typed command must not take the whole host down over a typo.

I'll add a `load` case to the `Run` switch that takes the rest of the line as the scene name. If `scenes.ContainsKey` finds it, the command calls `Load`. Otherwise it prints a notice that lists the known names. I could instead set `Application.levelToLoad` and let the next frame do the load. But that would run a frame of the old scene first, and an unknown name would still reach the throwing indexer inside `Frames`. Calling `Load` directly keeps the command frame-free and checks the name before anything is touched.

Before calling `Load`, I clear `Application.levelToLoad`, the same way `Frames` does. Otherwise a level the old scene asked for while it was being built would fire on the next frame and override the jump. A level the new scene asks for during its own build is still kept for a later frame, as `Frames` already allows. `Time.timeScale` and `PlayerPrefs` are left alone, as a real level change leaves them. A bare "load" gives an empty `rest`, which no key matches, so it prints the notice. The comment on `scenes` needs a clause saying the command checks first, so it stays accurate.

For example, "load shop" now prints "scene shop" and leaves `host.scene` equal to "shop", where before it printed "unknown command load". "load nowhere" prints "no scene nowhere; scenes are Scene1, luongruoi, shop", probably in that insertion order, and the host stays in its current scene. A test should pin both cases: the scene switch, and the unchanged `host.scene` after an unknown name.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Scene names as Application.LoadLevel gives them; Load reads this with the indexer, so an
-	/// unknown name throws KeyNotFoundException.
+	/// unknown name throws KeyNotFoundException. The load command checks the name first and prints
+	/// a notice instead.
 	/// </summary>
 	public static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
 		{ "Scene1", Scenes.Scene1 }, { "luongruoi", Scenes.Luongruoi }, { "shop", Scenes.Shop } };
@@ -101,6 +102,16 @@
 		case "frames":
 			Frames (int.Parse (w[1]));
 			break;
+		case "load":
+			// Jumps straight to a scene with no frame run, dropping any level the old scene still
+			// had pending; an unknown name prints the known ones and the scene stays as it is.
+			if (scenes.ContainsKey (rest)) {
+				Application.levelToLoad = null;
+				Load (rest);
+			} else {
+				Console.WriteLine ("no scene " + rest + "; scenes are " + string.Join (", ", scenes.Keys));
+			}
+			break;
 		case "key":
 			Input.keysDown.Add (Enum.Parse<KeyCode> (w[1]));
 			Frames (1);
